The snowball's size can't be tuned at either end. Every roll starts at a fixed 0.1, written out separately wherever the shot is reset, and growth has no ceiling, so size and damage climb for as long as the shot lives. Designers should be able to set the starting size per shot, and optionally a largest size beyond which neither size nor damage grows. A start above that limit should be held to it, and a shot shrunk by a kill should be able to grow back up to it. With nothing configured, snowballs must behave exactly as they do today.

The snowball's whole character is its size: FixedUpdate adds to currentScale on every physics step and derives damage as currentScale times damageToScale. The growth rate, the damage factor and the shrink on a kill can be adjusted, but the starting size and the upper end can't. The starting value is the literal 0.1f, once in the field initialiser and again, paired with a matching Vector3, in Update, OnRevived, the surviving-enemy branch and the obstacle branch. Nothing bounds the upper end except the shot's death.

The figures in the FixedUpdate comment show what that means. Starting from 0.1 and growing by 0.2 per second, the shot is at 0.5 after two seconds and deals 2.5 with damageToScale at 5. Left to roll for the full LIFETIME of 5 seconds it gets to about 1.1 and deals about 5.5. A designer who wants a snowball that fills out quickly and then stays at a moderate size can't have one: a higher growth rate also raises the final size, and a lower rate makes the early roll feeble.

I want two public fields next to the existing tuning values. startScale defaults to 0.1f, and maxScale defaults to 0, which means no limit. Zero is a safe marker because a real limit of zero would make a snowball with no width and no damage, so nobody needs it as a setting. With both defaults in place the arithmetic is the same as now, and existing prefabs should pick up those initial values for fields they have never stored.

I considered capping only the damage, but then the snowball would keep swelling while its hits stayed level, and the player would lose the visual cue that size means strength. Limiting currentScale itself keeps both in step, since damage and transform.localScale are computed from it right afterwards. Shortening LIFETIME is no substitute either: it is a constant, and it cuts the roll short instead of levelling it off.

The limit has to apply in two situations: when the shot grows and when it starts over. If only growth were limited, a startScale of 0.6 with a maxScale of 0.4 would show an oversized ball at revival, which then snaps down on the first physics step. So one small helper, LimitScale, answers for both, and ResetScale uses it before writing the transform. ResetScale also replaces the four repeated pairs of literals, which matters here because a reset that kept 0.1f would quietly ignore the configured start.

Awake needs care. A field initialiser can't read another instance field, so currentScale has to receive its first value there. I set only the number and leave the transform alone, because Awake doesn't touch the transform's scale today and the first FixedUpdate on a live shot writes it anyway. The program maps "bulletSnow" to SnowballBehavior by type, so the component is probably attached from code in some cases; code that assigns startScale after attaching it will see the new value from the next revival on, which I find acceptable.

With maxScale at 0.4 and the other values as in the comment, the shot reaches 0.4 after 1.5 seconds and stays there, so at two seconds it deals 2 where it deals 2.5 now. With startScale at 0.3 and no limit, two seconds give 0.7 and a damage of 3.5. Killing an enemy still multiplies currentScale by reductionOnHit, so a ball at the 0.4 limit drops to 0.24 and needs about 0.8 seconds to grow back. I leave that shrink free to go below startScale, as it can go below 0.1 today.

The order of work in the collision branches stays put. The obstacle branch resets the size before calling obstacle.ReduceHealth(damage), which is harmless because damage is a separate value from the last physics step; ResetScale must therefore not recompute damage, or the obstacle would suddenly take a starting-size hit. The comments describing growth also need a mention of the limit, since an unconditional rise is no longer the whole story.

A test should first pin the defaults: from 0.1, two seconds of steps give roughly 0.5 and 2.5, compared with a small tolerance because the steps accumulate floating-point error. It should then check that a limit of 0.4 holds both size and damage over further steps, that a start above the limit revives at the limit, and that a revived shot has the configured start on x and z with y still 1. An obstacle hit at full size should still deliver the full damage.

@@ -1,6 +1,7 @@
 /*
  * A piercing shot that grows and hits harder the longer it rolls. FixedUpdate raises currentScale
- * by scalePerSecond per second and derives damage from it. Update kills the shot after LIFETIME
+ * by scalePerSecond per second, up to maxScale when one is set, and derives damage from it. Every
+ * roll begins at startScale. Update kills the shot after LIFETIME
  * seconds or beyond 1000 units from the main camera. An enemy that survives a hit, an obstacle or
  * a boss limb ends the shot, while an enemy it kills only shrinks it.
  */
@@ -13,33 +14,56 @@
 	public float reductionOnHit = 0.6f;
 	public const float LIFETIME = 5.0f;
 
-	private float currentScale = 0.1f;
+	// Size at which every roll begins. A start above maxScale is held to maxScale.
+	public float startScale = 0.1f;
+
+	// Largest size the snowball can grow to. Damage follows the size, so this limits it as well.
+	// Zero or less means no limit.
+	public float maxScale = 0.0f;
+
+	private float currentScale;
 
 	public override void Awake() {
 		pierce = true;
+		// Only the number is set here; the transform follows in OnRevived or FixedUpdate.
+		currentScale = LimitScale(startScale);
 		base.Awake();
 	}
 
 	public void Update () {
 		if (Time.time - GetLastAliveTime() > LIFETIME || Vector3.Distance(transform.position, Camera.main.transform.position) > 1000) {
-			currentScale = 0.1f;
-			transform.localScale = new Vector3(0.1f, 1.0f, 0.1f);
+			ResetScale();
 			Kill();
 		}
 	}
 
 	public override void OnRevived() {
 		base.OnRevived();
-		currentScale = 0.1f;
-		transform.localScale = new Vector3(0.1f, 1.0f, 0.1f);
+		ResetScale();
+	}
+
+	// Holds a size to maxScale, if a limit is set.
+	private float LimitScale(float scale) {
+		if (maxScale > 0.0f && scale > maxScale) {
+			return maxScale;
+		}
+		return scale;
+	}
+
+	// Puts the snowball back to its starting size. Leaves damage alone, because a hit in progress
+	// may still have to deliver it.
+	private void ResetScale() {
+		currentScale = LimitScale(startScale);
+		transform.localScale = new Vector3(currentScale, 1.0f, currentScale);
 	}
 
 	void FixedUpdate() {
 		if (IsAlive() && !IsDying()) {
 			float slide = scalePerSecond * Time.fixedDeltaTime;
-			currentScale += slide;
+			currentScale = LimitScale(currentScale + slide);
 			// Example: after 2 s from 0.1 at 0.2 per second, currentScale is 0.5 and damage is 2.5
-			// with damageToScale 5.
+			// with damageToScale 5. With maxScale 0.4 it stops at 0.4 after 1.5 s and damage
+			// stays at 2.
 			damage = currentScale * damageToScale;
 			transform.localScale = new Vector3(currentScale, 1.0f, currentScale);
 			transform.Translate(0.0f, 0.0f, speed * Time.fixedDeltaTime);
@@ -57,8 +81,7 @@
 			// If the enemy survives, the snowball resets and dies; if the enemy died, it rolls on
 			// at 60% of its size.
 			if (enemy.IsAlive() && IsAlive() && !enemy.IsDying()) {
-				currentScale = 0.1f;
-				transform.localScale = new Vector3(0.1f, 1.0f, 0.1f);
+				ResetScale();
 				StartDeath();
 			}
 			return;
@@ -66,8 +89,7 @@
 
 		ObstacleBehavior obstacle = other.GetComponent<ObstacleBehavior>();
 		if (obstacle != null && obstacle.IsAlive() && !obstacle.IsDying()) {
-			currentScale = 0.1f;
-			transform.localScale = new Vector3(0.1f, 1.0f, 0.1f);
+			ResetScale();
 			obstacle.ReduceHealth(damage);
 			StartDeath();
 			return;
